Scheduled backups can be created, started and deleted, but nobody can tell afterwards whether one actually worked. Starting a task by hand only reports that the start was requested. The only things that can be read back are the last and next run times, and a task that failed looks the same as one that succeeded. Callers need to see each task's state, the result of its last run in readable form, missed starts and the next planned start times. They also need to list everything in the backup folder, so a failing or stuck schedule shows up before a restore depends on it.

Today the helper can register a task, delete it, enable or disable it, start it at once, check whether a name exists, and read two timestamps. None of these says anything about the outcome of a run. The comment on RunTaskNow already admits that true means only that the start was requested, not that the backup succeeded. GetLastRunTime and GetNextRunTime return bare DateTime? values. A run that ended with a non-zero exit code leaves the same traces as a clean one: a last run time and a next run time.

The scheduler itself keeps what is missing. The library's Task object exposes State, LastTaskResult, NumberOfMissedRuns and GetRunTimes. The helper never reads them. That is why an application built on this class cannot show a "last backup failed" warning, however it is written.

I want three kinds of query. The first is narrow single-value lookups in the style already used: IsTaskRunning, and GetLastRunResult returning the raw int. The second is a full snapshot type, TaskStatusInfo, built by GetTaskStatus for one name and by GetAllTaskStatuses for the whole folder. The third is GetUpcomingRunTimes, which lists planned starts. The narrow lookups copy the shape of GetLastRunTime exactly: a fresh TaskService, GetFolder, the name indexer, and a catch that returns false or null. They behave like their neighbours, and callers used to TaskExists need no new rules.

I also considered adding more single-value getters, one per property, and skipping the snapshot type. That would open a TaskService per property per task. A status screen for ten tasks would connect to the scheduler dozens of times, and the values could come from different moments. One snapshot built from one Task object avoids both problems. A snapshot also gives a natural place to hold an interpreted outcome beside the raw code.

The raw LastTaskResult is hard to use alone. It mixes two number spaces. When the scheduler has something to say about the task itself, it stores its own status codes. Otherwise the action's process exit code lands there, and since the action runs this same program, that is probably the backup's own exit code. The scheduler codes are fixed Windows values. 0x00041301 means running, 0x00041303 means has not run, 0x00041306 means terminated, and 0x00041325 means queued. 0x8004131F is the error recorded when an instance is already running. I keep these as private constants next to TaskFolderPath. The last one needs an unchecked cast to fit an int constant.

The IgnoreNew policy set during registration makes 0x8004131F especially relevant here. When a long backup is still going at the next trigger, the new start is dropped, and the last result shows that error rather than a failure of the program. DescribeLastResult turns it into "Skipped because a previous run was still in progress" instead of a meaningless negative number. Any code that is none of the known ones is reported as "Failed with exit code N" together with its hexadecimal form, so a caller can match it against the program's exit codes.

To classify runs, I add a small enum, TaskRunOutcome, with NeverRun, Running, Succeeded and Failed. ClassifyResult checks running first: a State of Running or Queued, or a result code of running or queued. Next comes never run: the has-not-run code, or no last run time at all. Then zero means Succeeded, and everything else means Failed. The order matters. A task that is running now may still carry a zero from its previous run, and I do not want that reported as Succeeded while a new backup is half done. For that same case ResultDescription still explains the stored code, because it describes LastResultCode and nothing more. IsRunning is the separate field that says a run is in progress.

Two examples show the difference. Take a task just registered by CreateWindowsTask and never started. Today GetLastRunTime returns some DateTime, probably DateTime.MinValue, which a caller can easily show as a date in year one. With the new queries, BuildStatus maps MinValue to null, LastResultCode is 0x00041303, which is 267011, Outcome is NeverRun, and the description is "Has not run yet". Now take a scheduled run that exited with code 2. Today the caller sees a recent LastRunTime and assumes success. Now GetTaskStatus gives LastResultCode 2, Outcome Failed and "Failed with exit code 2 (0x00000002)".

GetAllTaskStatuses has to handle a folder that does not exist yet, which is the normal state before the first task is registered. GetFolder probably returns null rather than throwing in that case. I check for null and return an empty list. If the call throws instead, the catch returns null. So the method keeps the file's habit of never throwing, while an empty result and an unreachable scheduler stay distinguishable, which the boolean methods cannot do. The list comes back in whatever order the scheduler enumerates, and I say so instead of sorting by name, since sorting would be a guess at what callers want.

GetUpcomingRunTimes asks the library for at most count start times between now and a year from now. A count below 1 returns an empty array before the scheduler is touched at all, so (uint)count never sees a negative value. The year window keeps the call bounded for a Once trigger or a disabled task. What the library returns for a disabled task still has to be checked, probably an empty array, so I leave that out of the doc comment. A missing task gives null, the same as GetNextRunTime.

The Task type from Microsoft.Win32.TaskScheduler shares its name with System.Threading.Tasks.Task. The file uses a nullable annotation on Trigger, so it probably builds with a modern SDK where implicit usings can bring that namespace in. BuildStatus therefore spells its parameter as Microsoft.Win32.TaskScheduler.Task, and the other new methods keep using var as the existing lookups do. List needs System.Collections.Generic, so that using comes along with the change.

Nothing existing changes behaviour. CreateWindowsTask, DeleteWindowsTask, SetTaskEnabled, RunTaskNow, TaskExists, GetLastRunTime and GetNextRunTime keep their bodies, so every current call still compiles and returns what it returns now. That includes the sequence where a second CreateWindowsTask is expected to fail and the lookups after a delete are expected to report absence. The only existing text I touch is documentation. The header gains a sentence about status queries, and the RunTaskNow comment now points to GetTaskStatus as the way to learn how the started run ended. The returned values stay as they are.

A test should register a job and assert that GetTaskStatus returns a non-null snapshot with Outcome NeverRun, a null LastRunTime, and the task name echoed back. GetAllTaskStatuses should then contain that name. After RunTaskNow, polling GetTaskStatus should see Running or a final Outcome, and GetLastRunResult should stop returning 267011. After DeleteWindowsTask, GetTaskStatus and GetLastRunResult should both be null and IsTaskRunning false. GetUpcomingRunTimes with count 0 should give an empty array, and for a daily job with count 3 it should give three ascending times. DescribeLastResult can be pinned on its own for 0, the known scheduler codes, and an arbitrary exit code such as 2.

@@ -5,10 +5,12 @@
  * callers get no error detail. CreateWindowsTask turns a ScheduledTask into a definition: one
  * trigger chosen by frequency, a command line from BuildCommandLineArgs, and registration under
  * the SYSTEM account. The remaining lookups find a task by name in that folder, so tasks
- * registered elsewhere are invisible to them. TaskEventArgs carries a ScheduledTask to event
- * handlers.
+ * registered elsewhere are invisible to them. Status queries read back each task's state, last
+ * result code, missed runs and upcoming start times, so callers can tell whether a scheduled backup
+ * actually ran and how it ended. TaskEventArgs carries a ScheduledTask to event handlers.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32.TaskScheduler;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,6 +23,51 @@
         public TaskEventArgs(ScheduledTask task) { Task = task; }
     }
 
+    /// <summary>
+    /// How the most recent run of a task stands, derived from the scheduler's state and result code.
+    /// </summary>
+    public enum TaskRunOutcome
+    {
+        NeverRun,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Snapshot of one registered task as the scheduler reports it at the moment of the query.
+    /// ResultDescription explains LastResultCode; IsRunning tells whether a run is in progress now.
+    /// </summary>
+    public class TaskStatusInfo
+    {
+        public string TaskName { get; }
+        public bool Enabled { get; }
+        public bool IsRunning { get; }
+        public DateTime? LastRunTime { get; }
+        public DateTime? NextRunTime { get; }
+        public int LastResultCode { get; }
+        public TaskRunOutcome Outcome { get; }
+        public string ResultDescription { get; }
+        public int MissedRuns { get; }
+        public string Description { get; }
+
+        public TaskStatusInfo(string taskName, bool enabled, bool isRunning, DateTime? lastRunTime,
+            DateTime? nextRunTime, int lastResultCode, TaskRunOutcome outcome, string resultDescription,
+            int missedRuns, string description)
+        {
+            TaskName = taskName;
+            Enabled = enabled;
+            IsRunning = isRunning;
+            LastRunTime = lastRunTime;
+            NextRunTime = nextRunTime;
+            LastResultCode = lastResultCode;
+            Outcome = outcome;
+            ResultDescription = resultDescription;
+            MissedRuns = missedRuns;
+            Description = description;
+        }
+    }
+
     // Windows Task Scheduler Helper
     public static class WindowsTaskSchedulerHelper
     {
@@ -28,6 +75,14 @@
         /// Folder under the scheduler root; every method reads or writes tasks only here.
         /// </summary>
         private const string TaskFolderPath = @"VHD Builder";
+
+        // Task Scheduler status codes that can appear as a task's last result instead of the
+        // program's own exit code.
+        private const int ResultRunning = 0x00041301;
+        private const int ResultHasNotRun = 0x00041303;
+        private const int ResultTerminated = 0x00041306;
+        private const int ResultQueued = 0x00041325;
+        private const int ResultAlreadyRunning = unchecked((int)0x8004131F);
 
         /// <summary>
         /// A true result means only that connecting and reading the root folder worked, not that
@@ -218,7 +273,7 @@
 
         /// <summary>
         /// Starts the task at once regardless of its trigger; true means the start was requested,
-        /// not that the backup succeeded.
+        /// not that the backup succeeded. GetTaskStatus reports how the run went once it has ended.
         /// </summary>
         public static bool RunTaskNow(string taskName)
         {
@@ -263,6 +318,26 @@
         }
 
         /// <summary>
+        /// False covers a task that is not running, a missing task and a failed lookup alike.
+        /// </summary>
+        public static bool IsTaskRunning(string taskName)
+        {
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    var folder = ts.GetFolder(TaskFolderPath);
+                    var task = folder.GetTasks()[taskName];
+                    return task != null && task.State == TaskState.Running;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Null covers both a missing task and a failed lookup.
         /// </summary>
         public static DateTime? GetLastRunTime(string taskName)
@@ -282,6 +357,28 @@
             }
         }
 
+        /// <summary>
+        /// The raw last result: either a scheduler status code or the exit code of the program the
+        /// task started. DescribeLastResult turns it into text. Null covers a missing task and a
+        /// failed lookup.
+        /// </summary>
+        public static int? GetLastRunResult(string taskName)
+        {
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    var folder = ts.GetFolder(TaskFolderPath);
+                    var task = folder.GetTasks()[taskName];
+                    return task?.LastTaskResult;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static DateTime? GetNextRunTime(string taskName)
         {
             try
@@ -296,6 +393,106 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Null covers a missing task, a missing folder and a failed lookup alike.
+        /// </summary>
+        public static TaskStatusInfo? GetTaskStatus(string taskName)
+        {
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    var folder = ts.GetFolder(TaskFolderPath);
+                    var task = folder.GetTasks()[taskName];
+                    return task == null ? null : BuildStatus(task);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every task in the folder, in the order the scheduler returns them. An empty list
+        /// means the folder does not exist yet or holds no tasks; null means the scheduler could not
+        /// be read.
+        /// </summary>
+        public static List<TaskStatusInfo>? GetAllTaskStatuses()
+        {
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    var result = new List<TaskStatusInfo>();
+                    var folder = ts.GetFolder(TaskFolderPath);
+                    if (folder == null)
+                    {
+                        return result;
+                    }
+                    foreach (var task in folder.GetTasks())
+                    {
+                        result.Add(BuildStatus(task));
+                    }
+                    return result;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Start times the scheduler plans within the coming year, at most count of them. A count
+        /// below 1 gives an empty array; null covers a missing task and a failed lookup.
+        /// </summary>
+        public static DateTime[]? GetUpcomingRunTimes(string taskName, int count)
+        {
+            if (count < 1)
+            {
+                return new DateTime[0];
+            }
+
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    var folder = ts.GetFolder(TaskFolderPath);
+                    var task = folder.GetTasks()[taskName];
+                    if (task == null)
+                    {
+                        return null;
+                    }
+                    DateTime now = DateTime.Now;
+                    return task.GetRunTimes(now, now.AddYears(1), (uint)count);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a last result code into text. Known scheduler codes get their meaning; anything
+        /// else is taken as the exit code of the backup program, so 2 reads "Failed with exit code 2
+        /// (0x00000002)".
+        /// </summary>
+        public static string DescribeLastResult(int code)
+        {
+            switch (code)
+            {
+                case 0: return "Completed successfully";
+                case ResultRunning: return "Currently running";
+                case ResultHasNotRun: return "Has not run yet";
+                case ResultTerminated: return "Stopped before completing";
+                case ResultQueued: return "Queued to run";
+                case ResultAlreadyRunning: return "Skipped because a previous run was still in progress";
+                default: return $"Failed with exit code {code} (0x{code:X8})";
             }
         }
 
@@ -372,5 +569,54 @@
 
             return args;
         }
+
+        /// <summary>
+        /// Reads everything from one Task object so the snapshot reflects a single moment. The
+        /// scheduler reports "no time" as DateTime.MinValue, which becomes null here.
+        /// </summary>
+        private static TaskStatusInfo BuildStatus(Microsoft.Win32.TaskScheduler.Task task)
+        {
+            TaskState state = task.State;
+            bool isRunning = state == TaskState.Running;
+            DateTime? lastRun = task.LastRunTime == DateTime.MinValue ? (DateTime?)null : task.LastRunTime;
+            DateTime? nextRun = task.NextRunTime == DateTime.MinValue ? (DateTime?)null : task.NextRunTime;
+            int code = task.LastTaskResult;
+            TaskRunOutcome outcome = ClassifyResult(state, code, lastRun);
+            string description = task.Definition.RegistrationInfo.Description ?? "";
+
+            return new TaskStatusInfo(
+                task.Name,
+                task.Enabled,
+                isRunning,
+                lastRun,
+                nextRun,
+                code,
+                outcome,
+                DescribeLastResult(code),
+                task.NumberOfMissedRuns,
+                description);
+        }
+
+        /// <summary>
+        /// Running is checked first so a task in progress is not reported by the result of its
+        /// previous run; zero is success and every other code counts as failure.
+        /// </summary>
+        private static TaskRunOutcome ClassifyResult(TaskState state, int code, DateTime? lastRun)
+        {
+            if (state == TaskState.Running || state == TaskState.Queued ||
+                code == ResultRunning || code == ResultQueued)
+            {
+                return TaskRunOutcome.Running;
+            }
+            if (code == ResultHasNotRun || lastRun == null)
+            {
+                return TaskRunOutcome.NeverRun;
+            }
+            if (code == 0)
+            {
+                return TaskRunOutcome.Succeeded;
+            }
+            return TaskRunOutcome.Failed;
+        }
     }
 }
